The idle solenoid calibration gives its numeric settings limits but no way to nudge them. Whoever wants up and down buttons must know the increment and guard the limits themselves, and an enrichment pushed past 255 can wrap to a small value that looks valid. Let the start-up actuation time move by any number of tenths and the enrichment by any number of units, always ending inside the existing limits, even from an out-of-range time. Also expose whether each can still go up or down, with change notifications whenever that setting changes. Direct assignment should store and validate as today.

The class already knows the limits of its two numeric settings. Enriquecimento runs from MinimoEnriquecimento, 0, to MaximoEnriquecimento, 255, and TempoAcionamentoPartida runs from MinimoTempoAcionamentoPartida, 0, to MaximoTempoAcionamentoPartida, 25.5. What these lines do not offer is a unit of movement. Anyone who wants to move a value a little has to choose the increment, compute the new value, compare it with the limits and assign it, and every screen that does so probably does it slightly differently.

The setters do not help at the edges. As the header comment says, the field is written first and ValidateRange runs afterwards with a Hint level, so validation comments on a value rather than preventing it. If the time stands at 25.5 and a caller adds a tenth, the setter stores 25.6 and then passes it to ValidateRange, which probably records a hint. That is reasonable for a typed value, where the user should see what was typed, but it is poor behaviour for a button that is supposed to stop at the end of its travel.

The enrichment is worse because its range is the whole of a byte. If it stands at 250 and a caller adds 10 and casts back to byte in an unchecked context, the result is 4. The setter hands 4 to ValidateRange with limits 0 and 255, and 4 is inside them, so there is nothing for the check to object to. A request for more enrichment becomes almost none, silently. The only place where this can be caught is before the narrowing to byte, so the arithmetic belongs in a wider type next to the limits.

I could make the setters clamp instead, but that changes what direct assignment means today: a time of 30 currently reaches the field and is then validated, and a caller may well depend on showing that hint. I prefer to leave assignment alone and add separate methods, AjustarTempoAcionamentoPartida and AjustarEnriquecimento, which take a signed count of steps. One signed count covers both directions and also a larger jump, so there is no need for separate increase and decrease methods.

The step sizes become public fields beside the limits. For the enrichment the natural step is 1, the smallest change a byte can hold. For the time I choose 0.1, because the comment on the upper limit already speaks of keeping the tenth exactly. It is a decimal for the same reason, so repeated steps do not drift as they would in binary floating point. I make it static readonly, like the other decimal limits here.

Both methods compute the target, hold it between the limits and then assign through the property. Going through the property matters: validation and notification then happen exactly as for any other assignment, and I do not need a second copy of that sequence. When the value is already at its limit, the assignment carries the same value, which the header comment treats as the unchanged case, so I expect no notification for a step that goes nowhere.

With the new methods the two examples come out differently. From 25.5, one step up targets 25.6, is held at 25.5 and leaves the setting where it was. From 250, ten steps up target 260 and are held at 255 instead of turning into 4. An ordinary step is plain arithmetic: 12.3 with one step down gives 12.2, and an enrichment of 40 with five steps up gives 45.

The step count is an int, so extreme arguments deserve care. Adding int.MaxValue to an enrichment of 200 in int arithmetic would overflow, and in an unchecked context it would go negative and be held at 0, the wrong end. I therefore compute the enrichment target as a long, where neither int.MaxValue nor int.MinValue can overflow, and cast to byte only after the limits are applied. The time is computed in decimal, and a tenth of any int fits there easily.

Since direct assignment can leave the time outside its limits, I have to decide what a step does from there. I let the result always land inside the range: from 30, a step down targets 29.9 and ends at 25.5, and a step up or a count of zero ends at 25.5 as well. That is a deliberate correction and I state it in the method's comment. A time that is not a whole tenth is not rounded, so 12.37 with one step up becomes 12.47; rounding would alter a value nobody asked to alter.

A view also needs to know when to disable its buttons, so I add four read-only properties, one for each direction of each setting. They compare the current value strictly with the limit: at 25.5 the time cannot go up but can go down, and at 30 the answers are the same. They are computed on each read. I do not want a stored flag, because the class is probably saved by serialization and another field could affect data that already exists.

A computed property needs someone to announce it. The two numeric setters therefore raise PropertyChanged for their own pair after raising it for the setting itself. This means a listener sees three notifications per numeric change instead of one, the original still first among them. I raise the pair even when the answer has not flipped, since comparing old and new answers would add code to save a harmless refresh. The air-conditioning flag has no steps, so its notification stays as it is. The header comment should mention the extra notifications.

Tests should pin down the edges: 25.4 with one step up gives 25.5 and the upward property turns false, and another step leaves it there; 250 with ten steps gives 255; int.MaxValue and int.MinValue land on the upper and lower limits for both settings; a time of 30 steps down to 25.5. One more test should assign 30 directly and confirm that it is still kept, and another should check that each numeric change announces its two direction properties. Any listener that counts notifications or treats every name as a saved setting still has to be checked.

@@ -4,6 +4,9 @@
  * unchanged. Otherwise it stores the value, runs ValidateRange with a Hint level for the numeric
  * settings, and then raises PropertyChanged. Because the field is written before ValidateRange
  * runs, the check reads the new value through the getter.
+ * The numeric settings can also be moved by whole steps that stop at their limits. Read-only
+ * properties tell whether each one can still go up or down, and the numeric setters raise
+ * PropertyChanged for those properties too.
  */
 using ALMETO.Core;
 using Almeto.Mvvm;
@@ -26,12 +29,22 @@
 
         public const byte MaximoEnriquecimento = 255;
 
+        /// <summary>
+        /// The amount that one step of AjustarEnriquecimento adds or takes away.
+        /// </summary>
+        public const byte PassoEnriquecimento = 1;
+
         public static readonly decimal MinimoTempoAcionamentoPartida = 0;
 
         /// <summary>
         /// The upper limit is 25.5, and a decimal keeps the tenth exactly.
         /// </summary>
         public static readonly decimal MaximoTempoAcionamentoPartida = (decimal)25.5;
+
+        /// <summary>
+        /// The amount that one step of AjustarTempoAcionamentoPartida adds or takes away.
+        /// </summary>
+        public static readonly decimal PassoTempoAcionamentoPartida = (decimal)0.1;
 
         #endregion
 
@@ -68,6 +81,8 @@
                 // default of 0.
                 ValidateRange(() => TempoAcionamentoPartida, TempoAcionamentoPartida, MinimoTempoAcionamentoPartida, MaximoTempoAcionamentoPartida, DefaultTempoAcionamentoPartida, ErrorLevel.Hint);
                 RaisePropertyChanged(() => TempoAcionamentoPartida);
+                RaisePropertyChanged(() => PodeAumentarTempoAcionamentoPartida);
+                RaisePropertyChanged(() => PodeReduzirTempoAcionamentoPartida);
             }
         }
 
@@ -88,6 +103,8 @@
                 // inside it.
                 ValidateRange(() => Enriquecimento, Enriquecimento, MinimoEnriquecimento, MaximoEnriquecimento, DefaultEnriquecimento, ErrorLevel.Hint);
                 RaisePropertyChanged(() => Enriquecimento);
+                RaisePropertyChanged(() => PodeAumentarEnriquecimento);
+                RaisePropertyChanged(() => PodeReduzirEnriquecimento);
             }
         }
 
@@ -110,6 +127,63 @@
                 RaisePropertyChanged(() => ArCondicionadoAtivado);
             }
         }
+
+        public bool PodeAumentarTempoAcionamentoPartida
+        {
+            get
+            {
+                return _tempoAcionamentoPartida < MaximoTempoAcionamentoPartida;
+            }
+        }
+
+        public bool PodeReduzirTempoAcionamentoPartida
+        {
+            get
+            {
+                return _tempoAcionamentoPartida > MinimoTempoAcionamentoPartida;
+            }
+        }
+
+        public bool PodeAumentarEnriquecimento
+        {
+            get
+            {
+                return _enriquecimento < MaximoEnriquecimento;
+            }
+        }
+
+        public bool PodeReduzirEnriquecimento
+        {
+            get
+            {
+                return _enriquecimento > MinimoEnriquecimento;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the time by the given number of steps, down when it is negative. The result always
+        /// lies inside the limits, even when the current time does not.
+        /// </summary>
+        public void AjustarTempoAcionamentoPartida(int passos)
+        {
+            decimal novoTempo = TempoAcionamentoPartida + passos * PassoTempoAcionamentoPartida;
+            TempoAcionamentoPartida = Math.Max(MinimoTempoAcionamentoPartida, Math.Min(MaximoTempoAcionamentoPartida, novoTempo));
+        }
+
+        /// <summary>
+        /// Moves the enrichment by the given number of steps, down when it is negative, and stops
+        /// at the limits.
+        /// </summary>
+        public void AjustarEnriquecimento(int passos)
+        {
+            // A long holds any step count, so the sum cannot wrap before the limits are applied.
+            long novoEnriquecimento = Enriquecimento + (long)passos * PassoEnriquecimento;
+            Enriquecimento = (byte)Math.Max(MinimoEnriquecimento, Math.Min(MaximoEnriquecimento, novoEnriquecimento));
+        }
+
         #endregion
     }
 }
